The texts that describe a contract's things always list every thing. For a contract with dozens of items, the only ways to get something that fits a fixed space are to take the whole text or cut the finished string, possibly mid-item. Let callers ask for the plain, one-line, extended, estimated-value and short texts with a maximum number of things. Whatever is left out must still be acknowledged by a Polish closing entry giving its count and, in the estimated-value text, its total value. The existing texts must stay exactly as they are. The alienation text is out of scope.

All the description members of Contract work the same way today: they walk the whole Things list, format each thing and join the pieces. ThingsDesc, ThingsDescEx and ThingsDescEstimated go through ThingsLines, which is a string.Join with a newline over a Select. ThingsDesc2 and ThingsShortDesc join with a comma and a space. None of them has a way to stop early, so the length of the result grows with the list and the caller has no say in it.

ThingsShortDesc looks as if it might help, because it takes a length, but that number goes to x.ShortDesc for each thing separately. With forty things and the default of 30, the joined text still has forty pieces. Cutting the finished string is the only other route, and it can break a line in the middle of a description or a quantity. Worse, the reader gets no hint that something is missing, which is awkward for a text about goods a customer has handed over.

So I want a limit that counts things, applied where the pieces are produced, plus a closing entry that says how many things are not described. Whole pieces either appear or do not, and the text stays honest about what it leaves out. The limit counts described things, not output lines: a limit of 2 over a longer list gives two descriptions and one closing entry. I prefer that to squeezing the closing entry into the limit, because then a limit of 1 could describe nothing at all.

The existing members have to keep their results. ThingsDescEstimated, for instance, is read when a contract is saved, and that text should not change under the caller. I therefore leave the properties as properties with the same output and put the limited versions beside them as methods: ThingsDescLimited, ThingsDesc2Limited, ThingsDescExLimited and ThingsDescEstimatedLimited. A property cannot take an argument, and a settable limit stored on the contract would be presentation state on an entity that is saved and serialized, so a method parameter is the right home for it.

ThingsShortDesc is already a method, so it gets an overload with length and maxThings. I do not add a second optional parameter to the present signature: that would change the signature compiled callers bind to, and it would break any place that uses the method as a one-argument delegate. With a separate overload, a call with no argument or with one still resolves to the present method, and only a call with two arguments reaches the new one.

The line formats should not be written twice. If the limited variant of ThingsDesc carried its own copy of the interpolated string, the two would drift apart the first time someone adjusts the wording. I move the three line formats into small private static methods, DescLine, DescExLine and DescEstimatedLine, and both the full property and its limited counterpart use them. The strings themselves move over character for character, so the full texts come out as before.

The cutting itself goes into one private helper, LimitedPieces, which takes the first things, formats them, and appends a closing piece only if something is left. The line-based variants reach it through a second ThingsLines overload that keeps the newline and the dash in one spot; the comma-based ones join its result directly. The one-argument ThingsLines stays as it is, since Loan uses it too, and the new overload is protected as well, so a derived contract type can limit its own line texts.

The closing entry needs wording that survives Polish plural rules. A phrase such as "and 3 other things" would need different forms for 1, 2 and 5. A label followed by a colon and a number avoids that, so I use "pozostałe: 3", with the label in a constant next to the status texts. The estimated text gets something more: its purpose is to state value, and merely counting the hidden things would make part of the value vanish. Its closing line therefore also sums EstimatedTotalValue over the things left out, formatted with N2 like the lines above it. That member is probably a decimal or a nullable decimal, and Sum accepts either.

Take three things A, B and C with quantity texts qa, qb and qc. ThingsDesc gives "- A - qa\n- B - qb\n- C - qc" today and gives the same afterwards. ThingsDescLimited(2) gives "- A - qa\n- B - qb\n- pozostałe: 1", and ThingsDesc2Limited(2) gives "A, B, pozostałe: 1". With a limit of 3 or more the limited texts equal the full ones, because nothing is left to count.

For the estimated text, suppose the totals are 100, 80 and 70 and the culture is Polish. The present property yields three lines ending in 100,00 zł, 80,00 zł and 70,00 zł. ThingsDescEstimatedLimited(1) yields the first of those lines and then "- pozostałe: 2 o łącznej wartości szacunkowej 150,00 zł", so the values in the text still add up to 250.

The edges are few. An empty list gives an empty string for any limit, since there is neither a piece nor a remainder; the constructor's remark about contracts without things should say so for the limited variants too. A limit of zero describes nothing and leaves only the closing entry, which is a reasonable summary. A negative limit is treated as zero. I considered throwing for it, but these are display helpers, and a text with just the count is a harmless answer. The alienation text is built by Thing.DescAlienation and not from pieces here, so I leave it alone and say so in the header comment.

Tests should pin that the full texts are unchanged for a list of two or three things, and that each limited text equals its full counterpart when the limit equals the number of things. Beyond that, they should cover a limit one below the count, zero, a negative number and an empty list. One test with a fixed culture should check the summed value in the estimated closing line, and one should check that ThingsShortDesc with two arguments applies the length per thing and the limit to the list.

@@ -3,6 +3,8 @@
  * fields and a list of things. It turns that list into printable texts. The constructor starts
  * Things as an empty list. Every description property joins one formatted piece per thing, either
  * through the protected ThingsLines helper, which Loan also uses, or through string.Join directly.
+ * Each of these texts except ThingsDescAlienation also has a variant that describes only the first
+ * things and closes with a count of the others.
  * NewThing builds a Thing that points back to this contract but leaves it to the caller to put the
  * thing into the list.
  */
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Because the list starts empty, every description property returns an empty string for a
-        /// contract without things.
+        /// contract without things, and so does every limited variant, whatever the limit.
         /// </summary>
         public Contract()
         {
@@ -46,6 +48,12 @@
             { ContractStatus.Settled, "Rozliczona" },
             { ContractStatus.Sold, "Sprzedana" }
         };
+
+        /// <summary>
+        /// Label of the closing entry of a limited description. The number follows a colon, so the
+        /// label needs no plural forms.
+        /// </summary>
+        private const string RestLabel = "pozostałe";
 
         public Number ContractNo { get; set; }
         public ContractType ContractType { get; set; }
@@ -75,13 +83,45 @@
         /// Things are joined with "\n" and no newline is added at the end. Two things give "- A -
         /// qa\n- B - qb", while ThingsDesc2 gives "A, B" on one line.
         /// </summary>
-        public string ThingsDesc => ThingsLines(x => $"- {x.Description} - {x.QuantityDescription}");
+        public string ThingsDesc => ThingsLines(DescLine);
         public string ThingsDesc2 => string.Join(", ", Things.Select(x => x.Description));
-        public string ThingsDescEx => ThingsLines(x => $"- {x.Description} {x.MoreDescription} - {x.QuantityDescription}");
+        public string ThingsDescEx => ThingsLines(DescExLine);
+
+        /// <summary>
+        /// <see cref="ThingsDesc"/> with at most maxThings things described; the others are only
+        /// counted in a closing line. Three things and a limit of 2 give
+        /// "- A - qa\n- B - qb\n- pozostałe: 1".
+        /// </summary>
+        public string ThingsDescLimited(int maxThings) => ThingsLines(DescLine, maxThings);
+
+        /// <summary>
+        /// <see cref="ThingsDesc2"/> with the same limit; the example above gives
+        /// "A, B, pozostałe: 1".
+        /// </summary>
+        public string ThingsDesc2Limited(int maxThings) => string.Join(", ", LimitedPieces(x => x.Description, RestCount, maxThings));
+
+        /// <summary>
+        /// <see cref="ThingsDescEx"/> with the same limit and closing line.
+        /// </summary>
+        public string ThingsDescExLimited(int maxThings) => ThingsLines(DescExLine, maxThings);
+
+        private static string DescLine(Thing x) => $"- {x.Description} - {x.QuantityDescription}";
+        private static string DescExLine(Thing x) => $"- {x.Description} {x.MoreDescription} - {x.QuantityDescription}";
+
         /// <summary>
         /// N2 formats the total with two decimals and the current culture's separators.
         /// </summary>
-        public string ThingsDescEstimated => ThingsLines(x => $"- {x.Description} - {x.QuantityDescription} o wartości szacunkowej {x.EstimatedTotalValue:N2} zł");
+        public string ThingsDescEstimated => ThingsLines(DescEstimatedLine);
+
+        /// <summary>
+        /// <see cref="ThingsDescEstimated"/> with at most maxThings things described. The closing
+        /// line also gives the summed value of the others, so no value is lost from the text.
+        /// </summary>
+        public string ThingsDescEstimatedLimited(int maxThings) => ThingsLines(DescEstimatedLine, maxThings,
+            rest => $"- {RestCount(rest)} o łącznej wartości szacunkowej {rest.Sum(x => x.EstimatedTotalValue):N2} zł");
+
+        private static string DescEstimatedLine(Thing x) => $"- {x.Description} - {x.QuantityDescription} o wartości szacunkowej {x.EstimatedTotalValue:N2} zł";
+
         public string ThingsDescAlienation => Thing.DescAlienation(Things);
 
         /// <summary>
@@ -90,10 +130,37 @@
         public string ThingsShortDesc(int length = 30) => string.Join(", ", Things.Select(x => x.ShortDesc(length)));
 
         /// <summary>
+        /// The length still applies to each thing on its own, while maxThings limits how many things
+        /// are described before the closing count.
+        /// </summary>
+        public string ThingsShortDesc(int length, int maxThings) =>
+            string.Join(", ", LimitedPieces(x => x.ShortDesc(length), RestCount, maxThings));
+
+        /// <summary>
         /// Each thing is passed through the given formatter in list order, and the results are
         /// joined with newlines.
         /// </summary>
         protected string ThingsLines(Func<Thing, string> line) => string.Join("\n", Things.Select(line));
+
+        /// <summary>
+        /// Lines of the first maxThings things, then one line for the others. Without a rest
+        /// formatter that line only counts them.
+        /// </summary>
+        protected string ThingsLines(Func<Thing, string> line, int maxThings, Func<IList<Thing>, string> rest = null) =>
+            string.Join("\n", LimitedPieces(line, rest ?? (x => "- " + RestCount(x)), maxThings));
+
+        /// <summary>
+        /// The closing piece appears only when things are left out. A negative limit counts as 0.
+        /// </summary>
+        private IEnumerable<string> LimitedPieces(Func<Thing, string> piece, Func<IList<Thing>, string> rest, int maxThings)
+        {
+            var shown = Math.Max(0, maxThings);
+            var pieces = Things.Take(shown).Select(piece);
+            var left = Things.Skip(shown).ToList();
+            return left.Count > 0 ? pieces.Concat(new[] { rest(left) }) : pieces;
+        }
+
+        private static string RestCount(IList<Thing> rest) => $"{RestLabel}: {rest.Count}";
 
         /// <summary>
         /// A new thing of this contract; the caller adds it to <see cref="Things"/>.
